Creating and deleting an NTP server each spell out the same CLI argument list and differ only in the verb. A change to how the node or server is passed must be made twice and can drift. Keep that argument layout in one place, with the commands sent unchanged.

DeleteNtpServer and CreateNtpServer each build a complete argument array and hand it to _controller.System.InvokeCli. The two arrays match element for element except the third, which is "delete" in one and "create" in the other. Both literals also run long on a single line, so the one word that matters is easy to miss. If the option names or their order ever need adjusting, both arrays have to be corrected together, and nothing in the code ties them to each other.

I want a private method that takes the verb, the node and the server and owns the array. The two public methods then state only which verb they mean. I considered a wider helper that accepts any list of arguments and forwards it to InvokeCli, but that would only rename the call and leave the "-node" and "-server" pairs written twice. An enum for the verb would need a mapping back to text for just two values inside one class, so a plain string passed by two neighbouring callers is enough.

For node "node1" and server "10.0.0.5", CreateNtpServer currently sends "ntp", "server", "create", "-node", "node1", "-server", "10.0.0.5". With the shared method the verb "create" lands in the third position and the array has the same seven elements in the same order. DeleteNtpServer with the same inputs differs only in carrying "delete" there, as it does today. The same single-argument form of InvokeCli is used, its result is still ignored, and any exception it throws still passes straight through to the caller.

The public signatures stay as they are, so a caller that gets a TimeApi from the clustered controller needs no adjustment. A test should pin the exact argument sequence for both operations, using different node and server values so that swapping the two in the shared method would fail. Checking both verbs matters too, since a mistaken verb is an error the public methods can still make.

@@ -57,12 +57,24 @@
 
         public void DeleteNtpServer(string node, string server)
         {
-            _controller.System.InvokeCli(new[] { "ntp", "server", "delete", "-node", node, "-server", server });
+            InvokeNtpServerCommand("delete", node, server);
         }
 
         public void CreateNtpServer(string node, string server)
         {
-            _controller.System.InvokeCli(new[] { "ntp", "server", "create", "-node", node, "-server", server });
+            InvokeNtpServerCommand("create", node, server);
+        }
+
+        // The NTP server commands identify the entry by the same node and server arguments and
+        // differ only in the verb.
+        private void InvokeNtpServerCommand(string verb, string node, string server)
+        {
+            _controller.System.InvokeCli(new[]
+            {
+                "ntp", "server", verb,
+                "-node", node,
+                "-server", server
+            });
         }
     }
 }
